The game-over title keeps re-running its squeeze wave for as long as the object is enabled, so it never rests. Some screens need the letters to drop in, squeeze once and then stay still. This should be a per-object option, with today's endless wave as the default.

AnimateTextRoutine starts DropLetters without waiting for it, then waits 0.6 × _duration. After that it enters a `while (true)` loop that runs SqueezeLetters and waits 0.6 × _duration again, with no way out. The only way to stop the motion is to disable the object, for example through the base class's fade handler. Each letter already does one squeeze of its own when it lands, because DropLetter starts SqueezeLetter. So a title that should just arrive and settle has everything it needs except a way to skip the repeating waves.

I am adding a serialized bool, `_repeatSqueeze`, that defaults to true, and using it as the loop condition in place of `true`. I considered adding a break inside the loop or returning early before it. Using the flag as the loop condition is smaller, and it also re-reads the flag before every wave. If a script turns the flag off at runtime, the wave in progress finishes (it is awaited with `yield return StartCoroutine`) and then the routine ends cleanly. No letter is left part-way through a squeeze. I am not touching the drop, the stagger maths or SqueezeLetter.

Two comments become partly false and need mending. The comment above DropLetters says the first squeeze wave starts 0.6 × _duration after the drop began. It should say that only happens when repeating is on. The comment on the loop claims it has no exit, which is now true only when the flag is on. Leaving the flag at true keeps today's behaviour for existing scenes, including the test host that adds the component by code.

Take _duration = 1 as an example. The drop runs over 0.2 s, with each letter falling for 0.1 s and then squeezing for 0.1 s. The routine waits 0.6 s. Today a 0.2 s wave follows, then a 0.6 s pause, over and over. With the flag off, the routine ends at 0.6 s and the letters stay where their landing squeeze left them. At timer == duration, PingPong gives 0, so that is probably their cached positions. A test should check two things with the flag off. After a few durations, the vertices of every letter should equal the cached ones. The coroutine should also have finished rather than still looping.

@@ -15,6 +15,10 @@
 	private int _textLength;
 	private Dictionary<int, Vector3[]> _initVerts;
 	private int _meshInfoIndex;
+
+	// When off, the letters drop in and squeeze once on landing, then stay still instead of
+	// repeating the squeeze wave.
+	[SerializeField] private bool _repeatSqueeze = true;
 
 	private IEnumerator Start()
 	{
@@ -48,15 +52,16 @@
 			yield return null;
 		}
 
-		// Not awaited, so the wait below runs alongside the drop; the first squeeze wave starts
-		// 0.6 × _duration after the drop began.
+		// Not awaited, so the wait below runs alongside the drop; with _repeatSqueeze on, the first
+		// squeeze wave starts 0.6 × _duration after the drop began.
 		StartCoroutine(DropLetters(verts, _duration * 0.2f));
 
 		yield return new WaitForSeconds(_duration * 0.6f);
 
-		// This loop has no exit; it stops only when the object is disabled, such as by the base
-		// class's fade handler.
-		while (true)
+		// With _repeatSqueeze on, this loop has no exit; it stops only when the object is disabled,
+		// such as by the base class's fade handler. With it off, the routine ends here. The flag is
+		// read before each wave, so turning it off at runtime lets the current wave finish first.
+		while (_repeatSqueeze)
 		{
 			yield return StartCoroutine(SqueezeLetters(verts, _duration * 0.2f));
 
